TakePhoto hands back a file even when the user backs out of the camera app. That file is empty, so the caller has to work out for itself that there is no photo, and the file stays in the private camera folder. A failed attempt also leaves its file behind, and nothing ever clears such leftovers.

TakePhoto should return null when no photo was saved, and a cancelled or failed attempt should leave no file on disk. Empty files abandoned for more than a day should disappear when the next temporary file is created. Photos with content must never be swept away.

TakePhoto creates its temporary file before the camera app starts, because the app needs a URI to write to. After awaiting the activity result it returns that file unconditionally, and its own comment says so: the file is returned whatever the camera app reported. A cancelled capture therefore looks exactly like a successful one. The caller holds a non-null File, and the only sign that something is missing is that it has no bytes in it.

The disk side has the same root. The catch block calls Dispose on temporaryFile, which releases the Java peer handle but does not touch the file itself. Once the exception is rethrown, nobody has the generated name any more, so the file is unreachable and stays in the folder. The same happens if ContentUri or CameraIntent throws before the camera app ever opens, since the file already exists by then.

I need a signal for "no photo was saved". The result intent looks like the obvious one, but it is a poor choice: with an explicit output URI, camera apps commonly send back no data intent even when the picture was written. Treating a null intent as a cancel would throw away good photos. The file itself is better evidence. It starts out empty, so a length of zero after the result means nothing was written to it. Length also gives zero for a missing file, which covers a camera app that deletes the target when the user cancels.

For the outcome I choose null over an exception. Backing out of the camera is an ordinary user action, and the method already uses exceptions for real failures. This is a change that callers will notice: code that awaits TakePhoto and uses the result straight away now needs a null check. Any such callers still have to be checked. They already had to cope with an empty file, so there is probably a natural place for that check.

Two inputs make the difference concrete. If the user cancels, the file has length 0: today the method returns a File pointing at an empty cam….bitmap, and with the new check it deletes that file, disposes the handle and returns null. If the user saves a picture of, say, 2,000,000 bytes, the length is not 0, so the same File comes back as it does today and stays on disk.

For failures, the catch block now goes through the same Discard helper, which deletes the file and then disposes it. It needs a null guard, because TemporaryFile itself may be what threw. I delete there whatever the length is: the caller gets an exception and no File, so even a file with content could never be found again. The bare throw stays, so the original exception and its stack trace still reach the caller.

That leaves the attempts that never get to either path. If Android kills the process while the camera app is in front, neither the check nor the catch runs. ClickListener also calls TemporaryFile and CameraIntent directly instead of going through TakePhoto, so a cancel there probably leaves an empty file as well. A sweep inside TemporaryFile covers both, because every attempt passes through it. It runs once the folder is known to exist and before the new file is created, so it cannot hit the file about to be returned.

The sweep has to be cautious. It removes only regular files that are empty and were last modified more than 24 hours ago, that is 86,400,000 milliseconds. An empty file from 25 hours ago goes; an empty one from ten minutes ago stays, since its camera app may still be open; a photo from last month stays, because something may still refer to it. I considered clearing out old photos too, but this class has no idea how long a caller keeps the File it received. ListFiles gives null when the folder cannot be read, and in that case the sweep does nothing, so the cleanup does not stand in the way of a new photo.

Delete signals failure by returning false, and I leave that result unused. A leftover that cannot be removed is no reason to deny the user a photo, and if it is empty a later sweep tries again. One limit remains: a camera app that reports its result before it has written any bytes would be taken for a cancel. I accept that, because a caller reading the file at that moment would find no picture today either.

Tests should pin down four things: an untouched file after the result gives null and leaves nothing in the folder; a file with content comes back intact; an exception from the launcher propagates and the file is gone; and the sweep removes an old empty file while keeping a recent empty one and an old one with content. The sweep cases can set the modification time on files and call TemporaryFile, while the TakePhoto cases probably need a device, as the launcher is created inside the class. The comments about the returned file and about disposal also need rewording, since they would otherwise promise that the file is always kept.

@@ -2,8 +2,10 @@
  * Takes a photo with the system camera app and stores it in a new temporary file under the app's
  * private camera_files folder. TakePhoto creates the file and exposes it through a FileProvider
  * content URI. It then builds an image-capture intent that may write to that URI, awaits the
- * activity result and returns the file. On failure the file handle is released and the exception
- * is rethrown.
+ * activity result and returns the file, or null when the camera app saved no photo. A cancelled
+ * or failed attempt leaves no file behind; on failure the exception is rethrown. Empty files that
+ * were abandoned earlier, for example because the process was killed while the camera app was
+ * open, are removed when the next temporary file is created.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -20,6 +22,8 @@
     public sealed class Camera
     {
         private const string CameraFolderName = "camera_files";
+        // One day: long enough that no camera app can still be about to write to the file.
+        private const long AbandonedAfterMillis = 24L * 60 * 60 * 1000;
         private readonly Context _context;
         private readonly ActivityLauncher _activityLauncher = new ActivityLauncher();
 
@@ -36,6 +40,7 @@
                 // folder could not be created.
                 if (!cameraFolder.Exists() && !cameraFolder.Mkdirs())
                     throw new global::System.IO.IOException("Can't create camera folder");
+                DeleteAbandonedFiles(cameraFolder);
                 // CreateTempFile inserts a unique part between "cam" and ".bitmap", so each call
                 // gets a new empty file.
                 return File.CreateTempFile("cam", ".bitmap", cameraFolder);
@@ -58,6 +63,33 @@
             return intent;
         }
 
+        private static void DeleteAbandonedFiles(File cameraFolder)
+        {
+            var now = global::System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // ListFiles gives null when the folder cannot be read; there is nothing to sweep then.
+            foreach (var file in cameraFolder.ListFiles() ?? new File[0])
+            {
+                using (file)
+                {
+                    // A file with content may be a photo that is still in use, and a recent empty
+                    // one may belong to a camera app that is open right now. Both are kept.
+                    if (file.IsFile && file.Length() == 0
+                        && file.LastModified() < now - AbandonedAfterMillis)
+                        file.Delete();
+                }
+            }
+        }
+
+        private static void Discard(File file)
+        {
+            using (file)
+            {
+                // A false result is ignored: a leftover file is no reason to fail, and an empty
+                // one is tried again by a later sweep.
+                file.Delete();
+            }
+        }
+
         public async Task<File> TakePhoto()
         {
             File temporaryFile = null;
@@ -68,21 +100,29 @@
                 temporaryFile = TemporaryFile();
                 contentUri = ContentUri(temporaryFile);
                 intent = CameraIntent(contentUri);
-                // The result intent is kept only so it can be disposed; the file is returned
-                // whatever the camera app reported.
+                // The result intent is kept only so it can be disposed. It may be missing even
+                // for a saved photo, so the file itself has to tell whether there is one.
                 resultIntent = await _activityLauncher.StartActivityForResult(intent).ConfigureAwait(false);
+                // The file was created empty; Length is also zero if the camera app deleted it.
+                if (temporaryFile.Length() == 0)
+                {
+                    Discard(temporaryFile);
+                    return null;
+                }
                 return temporaryFile;
             }
             catch
             {
-                temporaryFile?.Dispose();
+                // The caller gets no File here, so nobody could find the file on disk again.
+                if (temporaryFile != null)
+                    Discard(temporaryFile);
                 // A bare throw keeps the original stack trace.
                 throw;
             }
             finally
             {
-                // Disposing releases only the Java peer handle, while the file on disk is kept;
-                // the returned File object stays usable for the caller.
+                // Disposing these releases only their Java peer handles; a returned File object
+                // and its file on disk stay usable for the caller.
                 contentUri?.Dispose();
                 intent?.Dispose();
                 resultIntent?.Dispose();
